A socket can enter a room but never get out of it again. Once joined, a room id stays in the shared list for the life of the program, every reconnect can ask for it again, and the update handlers keep firing for screens that are done with it. Please add LeaveRoom(roomId) on the socket, which tells the server, stops that socket's updates for the room and keeps reconnects from restoring it. Rooms another socket still uses must stay listed. Joining, listening or publishing afterwards should bring the room back. Existing callers must see no difference.

Room membership here only goes one way. JoinRoom adds the id to the static _rooms bag when it is absent, and nothing in the joining path gives it back. ListenRoom attaches a handler to the roomUpdated event for the id, and that handler has no counterpart that detaches it either. A screen that opens a room for a short while therefore leaves three things behind: the record, the handler, and probably the membership on the server.

The record matters because of reconnects. Other parts of the program walk _rooms, some of them filtering by a prefix for comment rooms and calling ReJoinRoom for each hit. ReJoinRoom emits reJoinRoom for whatever id it receives. So a room that was needed once is requested again after each connection loss, and the list of such rooms only grows as more rooms are opened.

Take a socket A that listens to "bulk-5". Under the present lines _rooms holds "bulk-5" and A has a handler on roomUpdated:bulk-5. When the screen is finished, there is no call that changes either. A later ReJoinRoom("bulk-5") emits again, and the next update still reaches the old callback. With LeaveRoom("bulk-5"), the id leaves the bag, the handler is gone, roomLeave goes out with "bulk-5", and a late ReJoinRoom for it on A returns before emitting.

The first obstacle is the type of _rooms. A ConcurrentBag offers no way to remove a chosen item; TryTake hands back whichever one it likes. Changing the field to a concurrent dictionary would be tidier inside this class, but callers elsewhere loop over it and compare the items as strings, and a dictionary would yield pairs. I keep the field and its type, and let LeaveRoom assign a fresh bag that holds everything except the room. The order inside a bag is not promised, so the copy loses nothing there.

That swap has one consequence worth writing down next to the field: code that stores the bag in a variable would go on looking at the old one. The callers I know of read SocketRoomExtension._rooms at the point of use, so they get the current bag. A loop already under way walks the bag it started with, which is safe to enumerate but may still offer a room that has just been left. ReJoinRoom has to cope with that.

The second obstacle is that _rooms belongs to all sockets at once. The program runs several of them, for instance separate ones for notifications and for sequence control. If A and B are both in "x" and A leaves, simply deleting "x" would stop B from getting it back after a reconnect, and B would go silent without any error. So the bag may drop a room only once no socket is in it any more, and for that I have to know who is in what.

I record this in _members, keyed by room id, with one entry per socket saying whether its last act was to join or to leave. SetMember replaces the earlier entry of the same socket, so joining the same room five times still gives one entry, and a single LeaveRoom undoes all of them. A plain counter would go wrong exactly here, because repeated joins are normal: ListenRoom and UpdateRoom both call JoinRoom.

For A and B in "x", the entries start as A joined and B joined. A leaves, so members.All(x => x.HasLeft) is false and _rooms still contains "x". B leaves, the condition turns true, and the new bag lacks "x". If A joins again in between, its entry flips back and the room stays listed after B goes. Those sequences are the core of what a test should pin down.

I keep the entry after a leave instead of deleting it, because ReJoinRoom needs it. While B holds "x", a reconnect loop running for A still finds "x" in the shared bag and would put A straight back in. HasLeft separates a socket that left from one that never had an entry. The latter still emits as it does today, which matters because existing code may rejoin rooms on a socket that did not join them itself. I still have to check that the general reconnect loop goes through ReJoinRoom, as the comment rooms do.

The entries hold the socket through a WeakReference. A static dictionary with strong references would keep every discarded socket alive together with its handlers, which is a worse leak than the one I am closing. Entries whose socket has been collected are dropped the next time someone joins or leaves that room, so a dead socket does not hold a room in the bag once that happens. What remains is a small entry per room id, and I accept that.

For the handlers I call Off with just the event name, which clears all of that socket's handlers for the room. Detaching one particular callback would need ListenRoom to hand back a token, and then two screens sharing a room would also have to agree on who sends the leave. Leaving concerns the room as a whole, so the coarse form is right, and the doc comment says so. The event name now comes from UpdatedEvent in both ListenRoom overloads and in LeaveRoom. If the spelling differed by one character, Off would quietly match nothing. The text remains roomUpdated:bulk-5 for "bulk-5".

Locking stays narrow. _membersLock covers _members and both kinds of change to _rooms, so a join cannot add to a bag that a concurrent leave is about to throw away. Off and Emit run outside the lock, because they are library calls and I do not want them to block other sockets. An update already being delivered when LeaveRoom runs may still reach its callback once, and screens should tolerate that.

LeaveRoom updates the record first and talks to the socket afterwards, so a failing emit is logged through LogError and the room is still given up locally. This mirrors JoinRoom, which records the room even if its emit failed. An empty id is ignored. The server side deserves one check: RoomEvent.roomLeave needs no new member, and I send the bare id with it, but I should confirm that the server expects that form.

Publishing needs a word too. UpdateRoom joins before it sends, so publishing to a room that was left makes the socket a member again and lists the room once more. I leave that as it is, since changing it would alter the events existing callers send, and state it in the comment. Tests should cover that case, the two-socket sequences, ListenRoom after a leave delivering each update once, and a ReJoinRoom on a socket with no entry still emitting.

@@ -2,7 +2,8 @@
  * Adds a small room protocol to a Socket.IO socket. Event names are built from RoomEvent member
  * names, sometimes suffixed with ":roomId". JoinRoom records each room id in the shared _rooms
  * bag, so a reconnect handler can rejoin them. ListenRoom subscribes to a room's update event, and
- * UpdateRoom publishes a wrapped payload to a room. Emit failures are appended to error.txt rather
+ * UpdateRoom publishes a wrapped payload to a room. LeaveRoom gives a room up for one socket, and
+ * the bag keeps it while another socket is in it. Emit failures are appended to error.txt rather
  * than thrown.
  */
 using Newtonsoft.Json;
@@ -35,12 +36,45 @@
         }
 
         /// <summary>
-        /// A ConcurrentBag allows duplicates, which is why JoinRoom scans it before adding.
+        /// A ConcurrentBag allows duplicates, which is why JoinRoom scans it before adding. It
+        /// cannot drop a chosen item, so LeaveRoom swaps in a new bag: read the field each time.
         /// </summary>
         public static ConcurrentBag<string> _rooms = new ConcurrentBag<string>();
 
         /// <summary>
-        /// Belong socket to a group.
+        /// What each socket last did with a room, by room id. _rooms is shared by all sockets, so
+        /// this tells whether another socket still needs a room that one of them leaves.
+        /// </summary>
+        private static readonly Dictionary<string, List<RoomMember>> _members = new Dictionary<string, List<RoomMember>>();
+
+        // Guards _members and every change to _rooms.
+        private static readonly object _membersLock = new object();
+
+        private class RoomMember
+        {
+            // Weak, so that this record does not keep a discarded socket alive.
+            private readonly WeakReference<Socket> _reference;
+
+            public RoomMember(Socket socket, bool hasLeft)
+            {
+                _reference = new WeakReference<Socket>(socket);
+                HasLeft = hasLeft;
+            }
+
+            public bool HasLeft { get; }
+
+            public Socket Target
+            {
+                get
+                {
+                    Socket target;
+                    return _reference.TryGetTarget(out target) ? target : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Belong socket to a group, also when it has left that group before.
         /// </summary>
         /// <param name="socket"></param>
         /// <param name="roomId"></param>
@@ -59,22 +93,59 @@
 
             // The room is recorded even if the emit above failed, so the next reconnect still
             // retries it.
-            if (_rooms?.ToList()?.Any(x => x == roomId) == false)
-            {
-                _rooms.Add($"{roomId}");
-            }
-        }
-
-        /// <summary>
-        /// ReJoin room after Manager reconnected
+            lock (_membersLock)
+            {
+                SetMember(socket, roomId, false);
+                if (_rooms?.ToList()?.Any(x => x == roomId) == false)
+                {
+                    _rooms.Add($"{roomId}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReJoin room after Manager reconnected, unless this socket has left it
         /// </summary>
         /// <param name="socket"></param>
         /// <param name="roomId"></param>
         public static void ReJoinRoom(this Socket socket, string roomId)
         {
+            // Callers walk the shared _rooms, which may still list the room for another socket.
+            if (HasLeft(socket, roomId)) return;
             try
             {
                 socket.Emit($"{RoomEvent.reJoinRoom}", roomId);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Undo JoinRoom and ListenRoom for this socket. Every update handler it has for the room
+        /// is removed, whichever screen added it.
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <param name="roomId"></param>
+        public static void LeaveRoom(this Socket socket, string roomId)
+        {
+            if (string.IsNullOrEmpty(roomId)) return;
+
+            // The room is given up even if the emit below fails, so a reconnect does not restore it.
+            lock (_membersLock)
+            {
+                var members = SetMember(socket, roomId, true);
+                if (_rooms != null && members.All(x => x.HasLeft))
+                {
+                    _rooms = new ConcurrentBag<string>(_rooms.Where(x => x != roomId));
+                }
+            }
+
+            try
+            {
+                socket.Off(UpdatedEvent(roomId));
+                socket.Emit($"{RoomEvent.roomLeave}", roomId);
             }
             catch (Exception ex)
             {
@@ -87,7 +158,7 @@
             socket.JoinRoom(roomId);
             // Updates arrive on roomUpdated plus the id, so room "bulk-5" is heard on
             // roomUpdated:bulk-5. The raw payload goes to fn as is.
-            socket.On($"{RoomEvent.roomUpdated}:{roomId}", (json) =>
+            socket.On(UpdatedEvent(roomId), (json) =>
             {
                 fn(json);
             });
@@ -96,7 +167,7 @@
         public static void ListenRoom<T>(this Socket socket, string roomId, Action<T> fn)
         {
             socket.JoinRoom(roomId);
-            socket.On($"{RoomEvent.roomUpdated}:{roomId}", (json) =>
+            socket.On(UpdatedEvent(roomId), (json) =>
             {
                 try
                 {
@@ -116,7 +187,8 @@
 
         public static void UpdateRoom(this Socket socket, string roomId, object data, bool self = true)
         {
-            // The sender joins the room first. Its payload is wrapped as {"roomId", "data"} and
+            // The sender joins the room first, which also brings back a room that it has left. Its
+            // payload is wrapped as {"roomId", "data"} and
             // sent as one JSON string.
             socket.JoinRoom(roomId);
             var obj = new Dictionary<string, object>
@@ -137,6 +209,39 @@
             catch (Exception ex)
             {
                 LogError(ex);
+            }
+        }
+
+        // ListenRoom and LeaveRoom must agree on this name, or the handlers stay attached.
+        private static string UpdatedEvent(string roomId) => $"{RoomEvent.roomUpdated}:{roomId}";
+
+        /// <summary>
+        /// Stores what the socket last did with the room and returns all entries of that room. The
+        /// caller holds _membersLock.
+        /// </summary>
+        private static List<RoomMember> SetMember(Socket socket, string roomId, bool hasLeft)
+        {
+            List<RoomMember> members;
+            if (!_members.TryGetValue(roomId, out members))
+            {
+                members = new List<RoomMember>();
+                _members[roomId] = members;
+            }
+
+            // The socket's earlier entry is replaced. Entries of collected sockets go as well.
+            members.RemoveAll(x => x.Target == null || x.Target == socket);
+            members.Add(new RoomMember(socket, hasLeft));
+            return members;
+        }
+
+        private static bool HasLeft(Socket socket, string roomId)
+        {
+            lock (_membersLock)
+            {
+                List<RoomMember> members;
+                return roomId != null
+                    && _members.TryGetValue(roomId, out members)
+                    && members.Any(x => x.Target == socket && x.HasLeft);
             }
         }
 
